When the client lookup for an identification number fails because a request to the service cannot be completed, the form shows the error and unlocks the number, but nothing repeats the lookup. The user has to delete and retype part of a number that was already correct. This is awkward at the counter when the connection drops for a moment. Pressing Enter in the number field should repeat the failed lookup for the same number, and the warning should say so. Enter must do nothing in any other situation, so it cannot discard data a successful lookup filled in.

The lookup lives in txtNumeroDocumento_EditValueChanged, and the only thing that starts it is a change of the number. When a request throws HttpRequestException, the catch closes the wait form. If the form still exists, it sets txtNumeroDocumento.ReadOnly back to false and shows exception.Message. At that point the number in the field is still complete and valid. The only way to search again is to edit it, for example by removing the final letter and typing it back.

Here is a concrete case. With the registered cédula type selected, the user enters 0010101900000A and the service is unreachable. Today the warning appears and the field holds 0010101900000A, editable. Pressing Enter does nothing useful. Deleting the A fires the handler with 0010101900000, which is not ready and shows "LA CÉDULA DEBE CONTENER 13 NÚMEROS Y UNA LETRA". Typing the A again finally repeats the request. After the change, the warning adds a line telling the user to press Enter in the number field. Pressing Enter there runs the same lookup for 0010101900000A straight away.

I want the lookup to be callable from more than one trigger, so I move its body into a private async Task named BuscarIdentificacionAsync. The event handler keeps its signature, because it is almost certainly wired up by the designer. It keeps only the _settingIdentification early return and then awaits the new method. The catch blocks and the finally stay as they are. Because the method now returns a Task awaited from an async void handler, an unexpected exception still surfaces the same way it does today. The `return;` in the cancellation catch remains valid in a Task-returning method.

Enter must not become a general "search again" key. After a successful lookup, the fields are filled and btnRegistrar is enabled. After manual registration, the user may already have typed names. Running the flow again would call ClearFields and throw that work away. So I add a private bool, _lookupRetryPending. The HttpRequestException catch sets it to true, only when the form is not disposed, right where it unlocks the field. Every run of BuscarIdentificacionAsync clears it as its very first step. Any real edit of the number therefore drops a pending retry, because a real edit starts a lookup.

One path does not go through the lookup: changing the document type. cbxTipoDocumento_SelectedIndexChanged empties the number under _settingIdentification, so the edit handler returns at once and never reaches the reset. A retry left over from the old type would then stay armed for an empty field. I clear the flag explicitly in that handler, next to where it raises _settingIdentification.

The key handler, txtNumeroDocumento_KeyDown, reacts only to Keys.Enter. It also requires the flag to be set, _settingIdentification to be false, and the field not to be read-only. The read-only check matters because the lookup locks the number while requests run. Without it, Enter could start a second lookup in the middle of one. That would not break anything, since CancelAsync and the shared _cancellationToken already let a newer operation cancel an older one, but it would be pointless. The handler sets e.Handled and e.SuppressKeyPress before awaiting. That way the key does not also reach a default button the form may have, and it does not reach the editor.

I thought about hooking the key in the designer, but that lives in another file. Instead, I subscribe in CargarDatos, which the form awaits once when it loads. I unsubscribe first so the handler can never be attached twice, even if CargarDatos ever runs again. Subscribing before the catalogs load is harmless. With no catalog, the flag can never be set, because no lookup can run without a selected identification type.

I also thought about showing a retry/cancel prompt from the catch itself. Dialogos.MostrarMensaje is only ever called as a statement here, and I would rather not rely on a return value I have not confirmed. A retry loop inside the catch would also have to re-enter the flow while the finally for the failed attempt has not yet released the cancellation source. Letting the user press Enter keeps each attempt as an independent run with its own token, its own wait form and its own finally.

The warning text changes only in the lookup's catch. After exception.Message, it appends a blank line and "PRESIONE ENTER EN EL NÚMERO DE DOCUMENTO PARA REINTENTAR LA BÚSQUEDA." The catch in CargarDatos keeps its plain message, because Enter in the number field cannot reload catalogs. After the message, the focus goes back to txtNumeroDocumento so Enter works without a click. I use Environment.NewLine, which the implicit usings already provide, just as they provide Task and CancellationTokenSource here.

Some edge cases are worth checking. If the failed request was the second prospect query after the user chose a candidate in the similar-cédula dialog, the number was already rewritten to the chosen identification under _settingIdentification. Enter then repeats the lookup for that chosen number, not the originally typed one. That seems right, because it is what the field shows. If the failure happens after the registered-cédula switch that UseRegisteredCedula schedules through BeginInvoke, that switch set the number normally and ran a fresh lookup. The flag reflects only that latest attempt. A cancellation by the call's own token does not set the flag, because it is not an HTTP failure.

Several comments need updating. The file header gains a sentence about Enter repeating a failed lookup. The summary of the old handler moves to BuscarIdentificacionAsync and now says it runs on edits and on Enter after a failed request. The comment saying every edit clears previously filled data becomes "every lookup", since a retry also starts with ClearFields. The CargarDatos summary mentions the key hookup.

A test should pin down several behaviours. After a simulated HttpRequestException, Enter with an unchanged number calls GetClienteProspectoAsync a second time with the same identification. Enter after a successful lookup does not call the service and leaves the filled names in place. Enter after changing the document type does nothing. Editing the number after a failure clears the pending retry, so a later Enter is ignored. And Enter while the field is read-only during a running request starts nothing.

@@ -6,7 +6,8 @@
  * cédulas, autocompletes the person or enables manual entry, and checks any open loan for
  * eligibility. The _settingIdentification flag keeps programmatic edits of the number from
  * starting a new lookup. _cancellationToken is shared so a newer operation can cancel an older
- * one.
+ * one. After a lookup fails because a request could not be completed, pressing Enter in the
+ * number field repeats it for the same number without retyping.
  */
 using BrateDor.Galdavo.API;
 using BrateDor.Galdavo.API.Servicios.Clientes;
@@ -34,13 +35,19 @@
         /// <summary>
         /// Fills the header fields, fetches the catalogs and binds them to the editors.
         /// CargarDetalles runs afterwards whether loading succeeded, was cancelled or hit an HTTP
-        /// error, as long as the form has not been disposed.
+        /// error, as long as the form has not been disposed. It also hooks the Enter key of the
+        /// number field, which repeats a lookup that failed on a request.
         /// </summary>
         private async Task CargarDatos()
         {
             txtCodigo.EditValue = ProyeccionId;
             deFechaProyeccion.EditValue = ProyeccionFecha;
             txtEmpleado.EditValue = Properties.Settings.Default.EmpleadoNombre;
+
+            // Unsubscribing first keeps the handler attached only once even if the data is loaded
+            // again.
+            txtNumeroDocumento.KeyDown -= txtNumeroDocumento_KeyDown;
+            txtNumeroDocumento.KeyDown += txtNumeroDocumento_KeyDown;
 
             // The source is kept both in the shared field, so another operation can cancel it, and
             // in a local, so the finally block can tell whether the field still points to this
@@ -116,6 +123,10 @@
         {
             var identificationType = _identificationTypeRecords.ElementAtOrDefault(cbxTipoDocumento.SelectedIndex);
 
+            // The number is about to be emptied without a lookup, so a retry for the old number no
+            // longer applies.
+            _lookupRetryPending = false;
+
             _settingIdentification = true;
             txtNumeroDocumento.Properties.MaskSettings.Reset();
             // A MaxLength of 0 removes the length limit that a previous cédula selection set.
@@ -139,10 +150,8 @@
         }
 
         /// <summary>
-        /// Main lookup flow, run on every edit of the number. It does nothing until the number is
-        /// complete for the selected type. Then it fetches the client or prospect, resolves cédulas
-        /// that are unregistered or not found, and finally fills the name fields and checks any
-        /// current loan.
+        /// Runs on every edit of the number. Edits made under _settingIdentification are ignored;
+        /// every other edit starts a lookup.
         /// </summary>
         private async void txtNumeroDocumento_EditValueChanged(object sender, EventArgs e)
         {
@@ -151,7 +160,46 @@
                 return;
             }
 
-            // Every edit clears previously filled data, even one that ends in an early return.
+            await BuscarIdentificacionAsync();
+        }
+
+        /// <summary>
+        /// Set when the last lookup ended with an HTTP error, so Enter in the number field can
+        /// repeat it for the same number. Any new lookup or change of document type clears it.
+        /// </summary>
+        private bool _lookupRetryPending;
+
+        /// <summary>
+        /// Enter repeats the lookup only while a retry is pending and the number is editable, so
+        /// it neither starts a second lookup during a running one nor discards data filled by a
+        /// successful one.
+        /// </summary>
+        private async void txtNumeroDocumento_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !_lookupRetryPending || _settingIdentification || txtNumeroDocumento.ReadOnly)
+            {
+                return;
+            }
+
+            // The key is consumed so it does not also reach the form's default button.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            await BuscarIdentificacionAsync();
+        }
+
+        /// <summary>
+        /// Main lookup flow, run on every edit of the number and on Enter after a failed request.
+        /// It does nothing until the number is complete for the selected type. Then it fetches the
+        /// client or prospect, resolves cédulas that are unregistered or not found, and finally
+        /// fills the name fields and checks any current loan.
+        /// </summary>
+        private async Task BuscarIdentificacionAsync()
+        {
+            // Every lookup starts with no retry pending; only an HTTP error below sets it again.
+            _lookupRetryPending = false;
+
+            // Every lookup clears previously filled data, even one that ends in an early return.
             ClearFields();
 
             if (txtNumeroDocumento.EditValue is not string rawIdentification)
@@ -461,8 +509,17 @@
 
                 if (!IsDisposed)
                 {
+                    // The same number can be looked up again with Enter, so the user is told so
+                    // and the field gets the focus back.
+                    _lookupRetryPending = true;
                     txtNumeroDocumento.ReadOnly = false;
-                    Dialogos.MostrarMensaje(this, exception.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Dialogos.MostrarMensaje(
+                        this,
+                        exception.Message + Environment.NewLine + Environment.NewLine + "PRESIONE ENTER EN EL NÚMERO DE DOCUMENTO PARA REINTENTAR LA BÚSQUEDA.",
+                        "AVISO",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    txtNumeroDocumento.Focus();
                 }
             }
             finally
